CurrencyRate accepts any decimal as its exchange rate, including zero and negative numbers. Such a rate cannot convert anything, yet it is stored silently and surfaces only later, far from the mistake. Setting a rate that is not above zero should fail at once with an ArgumentOutOfRangeException and leave the stored rate untouched. Positive rates, and reading rates that already exist, must work as they do now.

The Rate setter takes a decimal and hands it straight to Properties.Decimal under Names.Rate, then returns the instance. Nothing looks at the value on the way. An exchange rate is a multiplier between two currencies, so only numbers above zero mean anything: zero turns every amount into nothing and makes the inverse conversion divide by zero, and a negative rate flips the sign of money. The cause is simply that the one member that knows this number is a rate treats it like any other decimal.

I put the check in the setter, ahead of the store. That is the point where the caller who got the number wrong is still on the stack, and because the comparison runs first, a rejected value never replaces a rate that was set earlier. Checking in the getter instead would be the wrong end: it would report the problem to whoever reads the rate, and it could make an existing record with a zero entry unreadable. The getter therefore stays a plain read of the Names.Rate entry. I also don't want to clamp or take the absolute value, since that would invent a rate nobody supplied. ArgumentOutOfRangeException fits because the argument has a valid type and an invalid range, and it can carry the offending value along with the parameter name.

Take Rate(0m). Today it stores 0 and returns the instance, so the chain continues as if all were well; with the check, 0 <= 0 is true and the call throws before Properties.Decimal is reached. Rate(-1.0825m) goes the same way. Rate(1.0825m) fails the comparison, is stored exactly as now, and the chain carries on, which matters because an existing test builds new CurrencyRate().CurrencyCode("EUR").Rate(1.0825m).PartitionId(3) and expects 1.0825m back after a trip through XML.

The boundary is strict at zero and there is no lower floor above it. Some currency pairs have very small rates, so 0.00000001m has to remain acceptable, and I see no sound basis for an upper limit either. Objects built from a PropertyCollection don't go through this setter, so stored data with an odd rate still loads; I say so in the setter's comment, so nobody assumes every instance is validated. Code that passes zero to mean "no rate yet" would now get an exception. That is probably not done anywhere, but it still has to be checked; leaving the rate unset is the honest way to express it.

The opening comment describes the setters only as writing entries and returning the instance, which is no longer the whole story, so it gains a sentence about the rate. Tests should pin down that zero and a negative value both throw with the parameter name rate, that a tiny positive rate is accepted, and that after Rate(1.0825m) a failed Rate(0m) still leaves 1.0825m readable.

@@ -2,7 +2,8 @@
  * Records an exchange rate for a currency code, together with its own id, a partition id and a
  * currency rate partition id, each kept as a named entry in a property collection. Getters and
  * same-named setters read and write those entries, and setters return the same instance for
- * chaining.
+ * chaining. The rate setter is the one that judges its value: an exchange rate has to be greater
+ * than zero, and anything else is refused before it reaches the property collection.
  */
 using System;
 using alnevan.galnelio.utility;
@@ -80,8 +81,29 @@
             return Properties.Decimal(Names.Rate);
         }
 
+        /// <summary>
+        /// Sets the exchange rate, which must be greater than zero. A zero or negative rate cannot
+        /// convert an amount, so it is refused and any rate set earlier is kept.
+        /// </summary>
+        /// <remarks>
+        /// Only values passed to this setter are checked. A rate that arrives inside an existing
+        /// property collection is read back as it stands.
+        /// </remarks>
+        /// <param name="rate">The exchange rate; there is no minimum other than being above zero.</param>
+        /// <returns>This instance, for chaining.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rate"/> is zero or negative.
+        /// </exception>
         public CurrencyRate Rate(decimal rate)
         {
+            if (rate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(rate),
+                    rate,
+                    "An exchange rate must be greater than zero.");
+            }
+
             Properties.Decimal(Names.Rate, rate);
             return this;
         }
